The small-parts tests only check the middle of each behaviour and leave its edges open. LevelComponent is only tried with multi-row content. The path map never has a cell cleared again, and is never read far outside its range. FormatScore is never given a number that exactly fills the width, a zero or a width of one. NormalizeAngle never sees fractional angles just past either edge, or exactly one negative turn. Each of these is where a small rewrite would most likely break, so each should be pinned down.

These tests each check one piece in its ordinary case. The LevelComponent test builds from "xx.,.Xx": two rows, three columns. It shows that only a lowercase 'x' is an Object and that the grid is indexed [x, y]. It never shows what happens when the content has no comma at all. A parser that splits on ',' should give one row there, but an off-by-one in the row count or a special case for the separator would go unnoticed. The comment also says any character but 'x' is Empty, yet the only other characters tried are '.' and 'X'.

I want a second Fact for the single-row case rather than more assertions in the first test. The first test's comments walk through the two-row grid, and mixing in a second component would make them harder to follow. With "x#o" the width is the row length, 3, and the height is 1. The grid indexed [x, y] is three columns of one cell each: Object, Empty, Empty. That also covers '#' and 'o' under the "only lowercase x" rule.

The PathFindingMap test sets two cells to Object and reads one default Empty cell. It never sets a cell back to Empty, so a Set that could only ever mark cells would pass. I will clear (32, 32) with a second Set, expect it to read Empty, and expect (0, 5) to stay Object so the clear touches nothing else. The outside checks only go one step past each edge, one axis at a time. A bounds check that tested a single axis, or a single side, could still pass those four points. So I also read (-100, 100), which is outside on both axes and far from the edge, and expect Object. These two additions sit close together in the same test, so they belong in one region.

FormatScore is tested with padding (42 to "00000042", and "000042" at width 6) and with an overlong number ("1234567" at width 6). The boundary between the two is missing. A number of exactly the asked length, 123456 at width 6, must come back as "123456", neither padded nor cut. That is the case a "<" versus "<=" mistake in a hand-written pad would get wrong. A zero score should still fill the default width, so "00000000". A width of 1 with a single digit, 7, should give "7". That is the narrowest width a caller could ask for.

NormalizeAngle is documented by the test as adding or taking away only one turn. The integer cases are covered: -30 gives 330, 370 gives 10, 360 gives 0, and -400 gives -40. The fractional values close to the edges are where a comparison written for whole numbers could go wrong, and only 359.5 itself is checked. Under the one-turn rule, -0.5 + 360 = 359.5 and 360.5 - 360 = 0.5. Exactly one negative turn, -360, should become 0: it is negative, so one turn is added. That matches the existing comment that 360 itself is never returned for an input within one turn.

I considered widening the NormalizeAngle cases to two turns, such as 720. The existing assertions only establish the one-turn rule, and I do not want to guess what 720 gives. So every new value stays within one turn of the valid range, where the current comments fully determine the result.

I leave the StorageHandler test alone. It already covers a missing key, overwriting and reloading, and the four gaps above are about the parts that are checked least. None of the additions loosen or drop an existing assertion. The existing checks stay word for word, and the new assertions come after them in each test, except that the clear of (32, 32) comes before the loop over the outside points. The only code called is what the file already calls: the LevelComponent constructor with the same leading arguments, PathFindingMap.Set and Get, Highscore.Score and FormatScore, and Common.NormalizeAngle after Game.Start.

One thing to keep in mind is that NormalizeAngle is compared with Assert.Equal against exact doubles. 359.5 and 0.5 are exactly representable, and adding or subtracting 360 from -0.5 or 360.5 is exact as well, so no tolerance is needed. In the same way, the grid literal for the single-row case has to be a [3, 1] array, three inner braces of one element each, to match Content's [x, y] layout.

@@ -27,6 +27,24 @@
         }
 
         [Fact]
+        public void LevelComponentWithoutACommaIsASingleRow()
+        {
+            // With no comma the whole content is one row, so the height is 1. Any character other
+            // than a lowercase 'x', such as '#' or 'o', is Empty.
+            LevelComponent component = new LevelComponent("icon.png", ComponentType.Vertical, "Part", 16, 8, "x#o");
+
+            Assert.Equal(3, component.ContentWidth);
+            Assert.Equal(1, component.ContentHeight);
+            // Indexed [x, y], the grid is three columns of one cell each.
+            Assert.Equal(new GridElement[,]
+            {
+                { GridElement.Object },
+                { GridElement.Empty },
+                { GridElement.Empty },
+            }, component.Content);
+        }
+
+        [Fact]
         public void PathFindingMapIsAWallOutsideItsThirtyThreeCells()
         {
             PathFindingMap map = new PathFindingMap();
@@ -38,6 +56,12 @@
             Assert.Equal(GridElement.Object, map.Get(0, 5));
             Assert.Equal(GridElement.Empty, map.Get(31, 32));
 
+            // A later Set inside the range replaces the earlier value, so a cell can be cleared
+            // again without touching its neighbours.
+            map.Set(32, 32, GridElement.Empty);
+            Assert.Equal(GridElement.Empty, map.Get(32, 32));
+            Assert.Equal(GridElement.Object, map.Get(0, 5));
+
             // Each coordinate here is one step outside the range. Set there is ignored without
             // throwing, and Get there reads Object.
             foreach ((int x, int y) in new[] { (-1, 0), (33, 0), (0, -1), (0, 33) })
@@ -45,6 +69,9 @@
                 map.Set(x, y, GridElement.Empty);
                 Assert.Equal(GridElement.Object, map.Get(x, y));
             }
+
+            // Far outside the range on both axes at once still reads Object.
+            Assert.Equal(GridElement.Object, map.Get(-100, 100));
         }
 
         [Fact]
@@ -58,6 +85,18 @@
             score.Score = 1234567;
             // Seven digits is more than the asked width of 6, and the number comes back whole.
             Assert.Equal("1234567", score.FormatScore(6));
+
+            // A number exactly as long as the width is neither padded nor cut.
+            score.Score = 123456;
+            Assert.Equal("123456", score.FormatScore(6));
+
+            // A zero score still fills the whole default width.
+            score.Score = 0;
+            Assert.Equal("00000000", score.FormatScore());
+
+            // A width of 1 fits a single digit as it is.
+            score.Score = 7;
+            Assert.Equal("7", score.FormatScore(1));
         }
 
         [Fact]
@@ -74,6 +113,12 @@
             Assert.Equal(359.5, Common.NormalizeAngle(359.5));
             // -400 + 360 = -40 is still negative, because only a single turn is added.
             Assert.Equal(-40, Common.NormalizeAngle(-400));
+            // Exactly one negative turn gets one turn added: -360 + 360 = 0.
+            Assert.Equal(0, Common.NormalizeAngle(-360));
+            // Fractions just past either edge wrap the same way: -0.5 + 360 = 359.5, and
+            // 360.5 - 360 = 0.5.
+            Assert.Equal(359.5, Common.NormalizeAngle(-0.5));
+            Assert.Equal(0.5, Common.NormalizeAngle(360.5));
         }
 
         [Fact]
